Blank entries in the Signals parameter or the signal list file count as signal names. A job whose only entries are blank, such as a list file holding one empty line, therefore loses every signal. Blank entries should be ignored, and such a job should leave its measurement file unchanged.

Execute gathers names from the Signals parameter and the list file, trims them, de-duplicates them and puts them in signalNamesToKeep. Only when that list has a Count of 0 does it return the job unfiltered. Trimming turns a whitespace-only entry into an empty string, but nothing discards it, so it still counts as a name. The file's own description says that with no names at all the file is left unchanged, and that otherwise every signal not named is removed. An entry of only spaces names nothing, yet it sends the job down the removal path, and the measurement file is reduced in place.

Take a Signals value of a single space and no list file. Today signalNamesToKeep holds one empty string, Count is 1 and filtering goes ahead. Looking up an empty name most likely matches nothing, so every signal is removed. With blank entries dropped, the list is empty, Count is 0 and the job comes back with all its signals. For Signals "a, b," with list lines "b", "" and "c", the present list is a, b, an empty string and c, while the new one is a, b and c. The signals kept there are probably the same either way, and only a pointless lookup disappears.

I filter in the shared chain, right after Trim, because both sources pass through it and whitespace-only entries are already empty strings at that point. Having ParseSignals drop empty entries while splitting would leave the list file uncovered, and a trailing empty line is an easy thing to have in a text file. I also prefer ignoring blanks to throwing, since a stray comma or empty line says nothing wrong about the other names. Non-blank names keep their order and their de-duplication.

The description at the top and the comment on the early return should both say that blank-only input counts as no names. Tests should pin a whitespace-only Signals value and a list file of only empty lines, both leaving all signals in place. A third test should mix blanks with real names and check that only the named signals survive. A name that is not blank but matches nothing is a separate case, and I leave its handling alone.

@@ -1,8 +1,8 @@
 /*
  * Reduces the job's measurement file in place to the signals named by the comma-separated Signals
- * parameter and the lines of an optional list file. Names are trimmed, de-duplicated and looked up
- * on every platform and master axis, and every other signal is removed. With no names at all, the
- * file is left unchanged.
+ * parameter and the lines of an optional list file. Names are trimmed, blank ones are ignored, and
+ * the rest are de-duplicated and looked up on every platform and master axis. Every other signal is
+ * removed. With no names at all, or only blank ones, the file is left unchanged.
  */
 using torneTec.ControlDesk.MeasureDataManagement.MeasurementFileServices;
 
@@ -19,17 +19,20 @@
 
         public IEnumerable<Job> Execute(Job job)
         {
-            // For example, Signals "a, b" plus a list file with lines "b" and "c" yields a, b and
-            // c.
+            // For example, Signals "a, b," plus a list file with lines "b", "" and "c" yields a, b
+            // and c. Blank entries, such as those left by a trailing comma or an empty line, name
+            // no signal. They must not count as names, because a list of only blank entries would
+            // then remove every signal.
             var signalNamesToKeep = ParseSignals(job.Parameters.Signals)
                 .Concat(ReadLabelList(job.Parameters.SignalListFilePath))
                 .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
                 .Distinct()
                 .ToList();
 
             if (signalNamesToKeep.Count == 0)
             {
-                // Keep all signals, no filtering necessary
+                // No names, or only blank ones: keep all signals, no filtering necessary
                 return [job];
             }
 
